The table size selector control takes its width from the grid alone. When the title or the "apply to all monitors" text is wider than the grid, as can happen with the larger text or a longer translation, the text is cut off at the control's edges. The control should be wide enough for both texts, and its layout should stay as it is when they already fit.

calc_size derives the control's width from TableSizeSelectorDropDown.Width plus a margin and nothing else. It then centres the title and starts the check box at the selector's left edge. Neither text has any say in the width, although both come from language strings and can be wider than a small grid. When that happens, the title's Left goes negative and the check box runs past the right side.

Two examples show it, taking the selector to stay 144 wide through the layout. At factor 1 the control is 194 wide and the selector sits at 25. A check box needing 220 pixels spans 25 to 245, so its last 51 pixels fall outside. At factor 2 the control is 244 wide, and a 260-pixel title gets a Left of 122 - 130 = -8, losing text on both sides. The cure is to take the widest of the selector, title and check box as the content width and put the margin on each side of that. The first case then gives 270. The second, with a check box needing 200, gives 360 with the title at 50.

Widening alone does not fix the first case. In a 270-wide control the centred selector moves to 63, and a check box still starting there would end at 283, outside again. So the check box needs a limit: it keeps the selector's left edge unless that would push it into the right margin, in which case it moves left just far enough. Here the limit is 270 - 25 - 220 = 25, so it spans 25 to 245 with a full margin on both sides. In the second case the limit is 110 and the selector is at 108, so the alignment with the grid survives.

For the text widths I want PreferredSize rather than Width. If the check box is anchored to both sides, a layout pass may stretch it along with the control, and measuring the stretched width on every size change could make the control creep wider. The preferred width depends on the text and font, so repeated calls settle. Shrinking the font or wrapping the text would also avoid the clipping, but the first works against the larger factor and the second disturbs the height sum. I leave the height formula alone: it already allows two title heights plus 10 pixels per factor unit, which is probably enough for one line of check box text.

When the selector is the widest part, the results are the same as now: 194 at factor 1 and 244 otherwise for a 144-wide grid, with the check box at the selector's left edge. A test should pin that down, plus a wide check box, a wide title and a repeated size change that leaves the width steady. Some callers pass false for bEnableApplyAll, but a disabled check box still shows its text, so it has to count. What callers will notice is a wider control when a text is the widest part, and a host that positions the control by assuming a grid-based width still has to be checked. The comments that describe the margin and the sizing as belonging to the selector alone need to follow.

@@ -2,10 +2,10 @@
  * Hosts a grid table-size selector drop-down inside a user control, with a title label and an
  * "apply to all monitors" check box. The selector's changed, OK and cancel events are raised again
  * with this control as sender, and the OK event also carries the check box state. Init sets the
- * grid to show at least 8 by 8 cells, sets the current selection and resizes the control around
- * the selector. Each size change from the selector runs calc_size again, so the control grows with
- * the grid. UIFactor is only read by calc_size, so set it before Init for the first layout to use
- * it.
+ * grid to show at least 8 by 8 cells, sets the current selection and resizes the control to fit
+ * the selector, the title and the check box. Each size change from the selector runs calc_size
+ * again, so the control follows the grid but never gets too narrow for its texts. UIFactor is only
+ * read by calc_size, so set it before Init for the first layout to use it.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,8 @@
 		private const int START_ROWS_COUNT = 8;
 		private const int START_COLUMNS_COUNT = 8;
 		/// <summary>
-		/// Horizontal margin on each side of the selector at UIFactor 1; calc_size doubles it for
-		/// any other factor.
+		/// Horizontal margin on each side of the widest part (selector, title or check box) at
+		/// UIFactor 1; calc_size doubles it for any other factor.
 		/// </summary>
 		private const int WIDTH_MARGIN = 25;
 
@@ -172,22 +172,30 @@
 		{
 			int width_margin = WIDTH_MARGIN;
 
-			// Example: with a selector 144 wide, factor 1 gives 144 + 50 = 194, and any other
-			// factor gives 144 + 100 = 244.
-			if( m_nUIFactor == 1 )
-				this.Width = TableSizeSelectorDropDown.Width + width_margin*2;
-			else
-				this.Width = TableSizeSelectorDropDown.Width + width_margin*4;
+			if( m_nUIFactor != 1 )
+				width_margin = WIDTH_MARGIN*2;
+
+			// The texts are measured by their preferred width, because the current width of an
+			// anchored control can change together with the width of this control.
+			int title_width = lblTitle.PreferredSize.Width;
+			int check_width = chkApplyAll.PreferredSize.Width;
+			int content_width = Math.Max ( TableSizeSelectorDropDown.Width , Math.Max ( title_width , check_width ) );
+
+			// Example: with a selector 144 wide and narrower texts, factor 1 gives 144 + 50 = 194,
+			// and any other factor gives 144 + 100 = 244.
+			this.Width = content_width + width_margin*2;
 
 			// The height adds the selector, twice the title height, the title's top offset and 10
 			// pixels per factor unit.
 			this.Height = TableSizeSelectorDropDown.Height + lblTitle.Height*2 + lblTitle.Top + 10 * m_nUIFactor;
 
-			// The selector's Left is set first because the check box aligns to it. The title stays
-			// on top, the check box sits just below the title, and the selector goes under the
-			// check box.
+			// The selector's Left is set first because the check box aligns to it, unless the
+			// check box would then run into the right margin; in that case it moves to the left.
+			// The title stays on top, the check box sits just below the title, and the selector
+			// goes under the check box.
 			TableSizeSelectorDropDown.Left = this.Width/2 - TableSizeSelectorDropDown.Width/2;
-			chkApplyAll.Location = new Point ( TableSizeSelectorDropDown.Left , lblTitle.Height + lblTitle.Top );
+			int check_left = Math.Min ( TableSizeSelectorDropDown.Left , this.Width - width_margin - check_width );
+			chkApplyAll.Location = new Point ( check_left , lblTitle.Height + lblTitle.Top );
 			lblTitle.Left = this.Width/2 - lblTitle.Width/2;
 			
 			TableSizeSelectorDropDown.Top = chkApplyAll.Top + chkApplyAll.Height;
